The menu tests mostly cover the happy path and leave several promised behaviours unchecked. The locked-world comment says a click "loads nothing", but no assertion checks the scene. A world that is finished but not perfect is never shown or clicked. Saved options are checked against the audio sources and the hero, but never against a freshly opened options page. Neither playlist is tested for wrap-around, and reporting the same achievement twice is never tried. These repeat and boundary paths should be pinned down so regressions in the menus get caught.

The file is a set of scenario tests, Job30 to Job36. Each one builds a few menu components on a loaded level, runs the host for a frame or a few seconds, and checks what the player would see or hear. Taken one at a time they are thorough, but almost every one checks only the forward path. The comments often promise more than the assertions check.

The clearest case is in Job30. The comment says that clicking a locked world "plays fail and loads nothing", yet only the fail sound is asserted. The test then calls Host.AddScene for world2 and clicks the open world straight away, with no time passing between the two clicks. If the locked click started a scene load, the test would never notice. It can't notice anyway, because no scene named world1 has been registered that a faulty load could land on. I want to register a world1 scene first, note the active scene name, click the locked world, run 1.2 seconds (the same span the test already uses for the open world to arrive), and assert that the active scene name has not changed. Take an input where WorldSelect wrongly loads "world1" on any click. Today that passes silently. With the new lines it fails on the scene-name check, because "world1" replaces the name recorded before the click.

Job30 also covers only three world states: locked, newly unlocked, and finished-and-perfect. Finished-but-not-perfect is missing. The World helper deliberately starts PerfectImg disabled "so only the script can turn it on", and that setup is wasted unless some test has the script keep it off. A separate test that calls finishWorld(3) without setPerfectWorld should show the unlocked portrait sprite, the locker disabled and PerfectImg still disabled. Clicking that world should load world3 just as clicking world 2 loads world2. I leave the Frame colour out of this case. The perfect world's Frame colour is the only one the file pins down, and I would be guessing what a non-perfect frame looks like.

In Job31 the continue image is read from save0.png, and a later ContinueUI is hidden once currentLvl becomes "0". The other half of that switch is never asserted: the first ContinueUI, created while a real level is current, should still be active. A single assertion right after the width check covers it. For CurrentBed, the only case checked is world 1 unlocked showing portraits[1]. The starting state after LoadLevel, where Job30 shows world 1 is still locked, should show portraits[0]. A small dedicated test covers that. I stop there and don't assert what a bed shows after unlocking a later world, because I can't tell from these tests whether it counts unlocked worlds or takes the furthest one.

Job32 has the biggest gap. It saves sfx 0.2, music 0.3, speed on and hero off, calls loadAll, and then checks GameData, the SFX source, the music source and the hero object. It never checks that an options page opened afterwards shows those values. Yet the test's own setup comment says enable-time setup reads the sliders and toggles, and the first assertion, heroToggler.isOn being true on a fresh object, already relies on that setup. A second options object enabled after the reload should come up with sfxSlider at 0.2, musicSlider at 0.3, speedToggler on and heroToggler off. If enable-time setup ignored the save, the page would open with whatever default the controls carry. Nothing in the suite would notice today, and this case would.

Building an options object takes nine lines of inactive-object choreography, and I don't want those copied twice. Job30 already solves the same problem for WorldSelect with the static World helper, so I'm adding a matching static Options helper beside it. It creates the inactive "Options" object, adds the component, both sliders and the three toggles, and then activates it. The explanation of why the object starts inactive moves from Job32's body into the helper's summary, so that comment stays true and sits where the trick now lives. Job32 itself then starts with a single call to the helper and keeps every existing assertion and step in the same order.

The new options test also exercises the reverse hero path. Job32 only turns the hero off. The new test turns heroToggler back on, calls setHero, saves, reloads, and expects Hero.instance to be active again. This mirrors the existing off check, so both directions of setHero and its persistence are pinned down.

For the music UI in Job33, the existing sequence goes track1, next to track2, prev to track1, then shuffle. The comment on the 91-second run already implies that playback moves on from track2 back to track1, so the playlist must wrap. Wrapping is never driven directly through prev or next, though. Right after the prev that returns to track1, I add another prev, which should land on track2, the last track, and then a next, which should wrap forward to track1. That leaves the state exactly where the original sequence expects it before shuffle, so the later "shuffle lands on the other one" assertion still sees track1 as its starting point.

Job34 tests the MusicManager crossfade once: source1 plays "a", next crossfades to source2 playing "b" at volume 1, and source1 stops. With two clips, a second next should wrap back to "a". The sources should also swap back, leaving source1 playing at full volume and source2 stopped after the same 1.3 seconds. That checks the wrap and also checks that the crossfade alternates sources rather than only ever fading into source2. After this step source1 is again the active source. The toggle part of the test already expects a restart on source1, and its assertions don't depend on which source was active beforehand.

For Job36, triggering "win" after the seeded achievement brings the count to 2. A second trigger of the same achievement should update the entry that is already there, so the count should still be 2. The following Reset and the check for 0 are unaffected, because Reset clears everything whatever the count.

Old expectations do change in places, but only by adding to them. Every existing assertion stays and keeps its meaning. Job30's open-world click still runs after the locked click, with an extra 1.2 seconds of run time in between. That is harmless, because the open world's load starts only when it is clicked. Job32's behaviour is the same because the helper builds exactly the object the inline code built, under the same name, "Options".

Some edge cases need care. The locked-click check must register world1 before the click, otherwise a wrong load would probably have nowhere to go and the test could pass for the wrong reason. Options objects built by the helper are activated inside it, so callers must not expect to set fields before enable. That is why the helper takes no parameters and the tests change slider values only afterwards. The CurrentBed default test uses three portraits, so portraits[0] being chosen can't be put down to there being only one option.

To sum up what the new cases pin down: a locked click never changes the scene, a finished world hides the perfect mark and still loads, an active continue button stays visible, a fresh bed shows the first portrait, saved options reach newly opened controls, the hero can be turned back on persistently, both playlists wrap in both directions, and repeated achievement reports don't inflate the count.

@@ -25,6 +25,24 @@
         return w;
     }
 
+    /// <summary>
+    /// Builds an options page with both sliders and all three toggles. The object is kept inactive
+    /// until every field is set, so enable-time setup sees the sliders and toggles.
+    /// </summary>
+    static options Options()
+    {
+        GameObject go = new GameObject("Options");
+        go.SetActive(false);
+        options o = go.AddComponent<options>();
+        o.sfxSlider = go.AddComponent<Slider>();
+        o.musicSlider = go.AddComponent<Slider>();
+        o.moveCameraToggler = go.AddComponent<Toggle>();
+        o.speedToggler = go.AddComponent<Toggle>();
+        o.heroToggler = go.AddComponent<Toggle>();
+        go.SetActive(true);
+        return o;
+    }
+
     [Fact]
     public void Job30_WorldSelect_Looks_UnlockShow_Click()
     {
@@ -43,13 +61,36 @@
         Assert.True(Played(SFXManager.instance.source, "good") && !g.getWorldById(2).justUnlocked);
         Assert.Equal(done.portraitUnlocked, done.portrait.sprite);
         Assert.True(done.PerfectImg.enabled && done.Frame.color == new Color32(255, 4, 175, 255));
-        // Clicking a locked world plays fail and loads nothing.
+        // Clicking a locked world plays fail and loads nothing, even with a world1 scene on offer.
+        Host.AddScene("world1", () => { });
+        string before = SceneManager.GetActiveScene().name;
         locked.onClick();
         Assert.True(Played(SFXManager.instance.source, "fail"));
+        Host.Run(1.2f);
+        Assert.Equal(before, SceneManager.GetActiveScene().name);
         Host.AddScene("world2", () => { });
         open.onClick();
         Host.Run(1.2f);
         Assert.Equal("world2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Job30b_WorldSelect_FinishedNotPerfect_Click()
+    {
+        LoadLevel();
+        GameData g = GameData.instance;
+        // World 3 is finished but never set perfect.
+        g.finishWorld(3);
+        WorldSelect done = World(3);
+        Host.Frame();
+        // A finished world shows its unlocked portrait, but the perfect mark stays hidden.
+        Assert.Equal(done.portraitUnlocked, done.portrait.sprite);
+        Assert.True(!done.locker.enabled && !done.PerfectImg.enabled);
+        // Clicking a finished world loads it like any open world.
+        Host.AddScene("world3", () => { });
+        done.onClick();
+        Host.Run(1.2f);
+        Assert.Equal("world3", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -67,6 +108,8 @@
         b.portraits = new[] { LevelScene.MakeSprite("w0"), LevelScene.MakeSprite("w1") };
         Host.Frame();
         Assert.Equal(32, c.img.sprite.texture.width);
+        // While a real level is current, the continue button stays shown.
+        Assert.True(c.gameObject.activeSelf);
         // With world 1 unlocked the bed shows portraits[1].
         Assert.Equal(b.portraits[1], b.bed.sprite);
         // A current level of "0" hides a ContinueUI that starts afterwards.
@@ -81,20 +124,22 @@
     }
 
     [Fact]
+    public void Job31b_CurrentBed_NoUnlock_ShowsFirstPortrait()
+    {
+        LoadLevel();
+        CurrentBed b = Add<CurrentBed>();
+        b.bed = Add<SpriteRenderer>();
+        b.portraits = new[] { LevelScene.MakeSprite("w0"), LevelScene.MakeSprite("w1"), LevelScene.MakeSprite("w2") };
+        Host.Frame();
+        // With world 1 still locked, the bed shows portraits[0] even though later portraits exist.
+        Assert.Equal(b.portraits[0], b.bed.sprite);
+    }
+
+    [Fact]
     public void Job32_Options_SettingsVolumesHero_Panels_Save()
     {
         LoadLevel();
-        GameObject go = new GameObject("Options");
-        // The object is kept inactive until every field is set, so enable-time setup sees the
-        // sliders and toggles.
-        go.SetActive(false);
-        options o = go.AddComponent<options>();
-        o.sfxSlider = go.AddComponent<Slider>();
-        o.musicSlider = go.AddComponent<Slider>();
-        o.moveCameraToggler = go.AddComponent<Toggle>();
-        o.speedToggler = go.AddComponent<Toggle>();
-        o.heroToggler = go.AddComponent<Toggle>();
-        go.SetActive(true);
+        options o = Options();
         Assert.True(o.heroToggler.isOn);
         o.sfxSlider.value = 0.2f;
         o.setSFXVolume();
@@ -123,6 +168,34 @@
     }
 
     [Fact]
+    public void Job32b_Options_SavedSettingsReachNewPage_HeroBackOn()
+    {
+        LoadLevel();
+        options first = Options();
+        first.sfxSlider.value = 0.2f;
+        first.setSFXVolume();
+        first.musicSlider.value = 0.3f;
+        first.setMusicVolume();
+        first.speedToggler.isOn = true;
+        first.setSpeed();
+        first.heroToggler.isOn = false;
+        first.setHero();
+        first.save();
+        GameData.instance.loadAll();
+        // An options page opened after the reload shows the saved values, not the defaults.
+        options second = Options();
+        Assert.Equal(0.2f, second.sfxSlider.value);
+        Assert.Equal(0.3f, second.musicSlider.value);
+        Assert.True(second.speedToggler.isOn && !second.heroToggler.isOn);
+        // Turning the hero back on shows it again, and the choice survives another round trip.
+        second.heroToggler.isOn = true;
+        second.setHero();
+        second.save();
+        GameData.instance.loadAll();
+        Assert.True(Hero.instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Job33_Music_States_Tracks_Volume_Snapshots()
     {
         LoadLevel();
@@ -132,6 +205,12 @@
         ui.next();
         Assert.Equal("track2", Track());
         ui.prev();
+        Assert.Equal("track1", Track());
+        // The playlist wraps: prev from the first track lands on the last, and next from the last
+        // lands back on the first.
+        ui.prev();
+        Assert.Equal("track2", Track());
+        ui.next();
         Assert.Equal("track1", Track());
         // With two tracks, shuffle lands on the other one.
         ui.shuffle();
@@ -177,6 +256,10 @@
         // The crossfade finishes within 1.3 s, leaving source2 at full volume and source1 stopped.
         Host.Run(1.3f);
         Assert.True(m.source2.isPlaying && m.source2.clip.name == "b" && m.source2.volume == 1f && !m.source1.isPlaying);
+        // A second next wraps round to a and crossfades back onto source1.
+        m.next();
+        Host.Run(1.3f);
+        Assert.True(m.source1.isPlaying && m.source1.clip.name == "a" && m.source1.volume == 1f && !m.source2.isPlaying);
         m.pause();
         Assert.Equal("pause", AudioMixerSnapshot.active.name);
         m.unpause();
@@ -220,6 +303,9 @@
         Assert.True(GameCenter.instance.isActive && Social.localUser.authenticated);
         GameCenter.instance.trigger("win");
         Assert.Equal(2, Count());
+        // Reporting win a second time updates the same achievement rather than adding another.
+        GameCenter.instance.trigger("win");
+        Assert.Equal(2, Count());
         GameCenter.instance.Reset();
         Assert.Equal(0, Count());
         // After a host reset and a fresh sign-in, only win is counted.
